The info panel tests only ever place one ticket per case, and nothing drives cancelling. The cancel button is checked for being clickable but never pressed. The report's rule of leaving out cancelled tickets is never met with a cancelled ticket. Placing a second ticket in the same room would also read back the first ticket's id, because the wait accepts any saved message already on screen. I want cases covering two tickets of one game with their own totals and details, and a cancelled ticket that can no longer be cancelled or claimed and drops out of the report.

Today `PlaceTicket` does everything in one go. It opens the room, selects the 10 chip, stages seats 5 and 45, presses Bet, then waits until `infoTextMsg` starts with `Constants.TICKET_SAVED` and parses the id after that prefix. `RulesAndPayCheckTabs` repeats the same chip and seat lines by hand, because it needs the staged selection without the Bet press. So the staging exists twice, and no helper can stake a ticket in a room that is already open.

The missing coverage follows from that. The history test selects the current game's ticket and asserts that `cancelButtonGH` is interactable and `claimButtonGH` is not. Nothing then presses cancel. The report test filters `GameController.Instance.gameHistory` with `!h.cancelled` before summing, so cancelled entries clearly live in the history and are meant to be excluded. But no case ever produces one, so that filter is never exercised.

There is also a real trap in the saved-ticket wait. The condition only asks whether the message starts with the saved prefix. After a first ticket the message still reads the prefix followed by its id. Say the first ticket is 123. A second Bet press would satisfy the wait at once and return 123 again, before the server has answered. Any multi-ticket case built on the present wait would silently compare a ticket with itself.

I split the work into three small helpers. `Stage` selects the chip and clicks the given seats exactly as the existing lines do. `StakeTicket` stages the given seats in the already open room, presses Bet and returns the id. `PlaceTicket(room)` keeps its signature and behaviour: it opens the room and stakes seats 5 and 45. The existing cases call it unchanged, and the comment about 20 being two seats at 10 stays true. `RulesAndPayCheckTabs` uses `Stage(room, "5", "45")` in place of its copied lines.

For the wait, `StakeTicket` records the message text before pressing Bet. It then waits until the text differs from that and starts with the prefix. With a first ticket of 123 on screen, the second press now waits until the message reads the prefix followed by the new id, for example 124, and returns 124. For a fresh room the recorded text is whatever was shown before, so the first ticket behaves as it does today. If a stale saved message happens to be on screen, the new wait is also stricter, which only sharpens the check.

The first new case places the usual ticket and a second one on seat 7 in the same round. It asserts the two ids differ and reloads the history. Both rows must be present, and they must share one game id text, because both bets land inside the betting window that `Open` waited for. The first row's bet reads 20 and the second's reads 10. Selecting the second row and pressing details must give exactly one row, "Single : 7" with a stake of 10. That pins the details to the selected ticket rather than to the last ticket placed. The label format follows the existing assertion that seat 5 reads "Single : 5".

Row lookup appears in several places, so I add `HistoryRow(id)`, which finds the row named by the id under `Rows(Panel.gameHistoryCont)`. The first history case uses it for its own lookup. It is the same expression, so nothing changes there.

One hazard is the page offset. The first history case sets `Panel.currentOffset = 1` and never puts it back. If the panel survives between cases, which is probably so within one scene, a later history load would start past the first ticket. Both new cases therefore set the offset to 0 before reloading. I do not add a reset inside `OpenHistory` itself. That case relies on `OpenHistory` sending whatever offset was set, and moving the reset there would break its check that the second page is empty.

The cancel case places a kept ticket and a ticket on seat 7. It reloads the history, records the second ticket's game id, and selects that ticket's row, expecting cancel to be allowed. The button is then pressed through `cancelButtonGH.onClick.Invoke()`, which is what a player's click fires. That avoids guessing the name of the panel's handler, and the Button API comes from the UI library the file already imports.

Waiting for the cancel is the awkward part. A single `OpenHistory` right after the click might be answered before the server has processed the cancel. So a helper reloads up to 20 times, each after half a second of game time via `Client.Run(0.5)`, the same pattern `PrintedReport` uses. It stops once the history holds the ticket with `cancelled` set and returns false if that never happens, so the assertion carries a clear message. The kept ticket must still be live afterwards.

To check the buttons for the cancelled ticket, I select it the way `HistoryRules` selects an injected entry: with a bare `GameObject` named by the id carrying a `GameHistoryItem`. That does not depend on whether the list draws cancelled rows at all, which I would otherwise have to assume. For a cancelled ticket of the current, undrawn game, both cancel and claim must be unusable. Selecting the kept ticket's real row must still allow cancelling, which shows the state is per ticket.

The report part sets `calculateReportFromGameHistory` to true, so the expected sums can be derived from the history. It presses the report, finds the row whose spin text is the game id, and requires its bet amount to equal the sum of `playedChips` over the live tickets of that game. The total played must equal the sum over all live tickets. With only these two tickets in the game, the row shows 20 rather than 30. Other live tickets of the same game would appear in both sides alike, so the check stays exact.

I also update the header comment. It now names the staging and stake helpers and lists the new subjects: several tickets of one game and cancelling. The doc comments move to match. `PlaceTicket` now describes opening and staking the usual pair, and the chip and seat wording moves to `Stage`.

No existing assertion is dropped or loosened. The history, rules, result and report cases keep every check, and the seats and chip they use do not change.

@@ -1,10 +1,13 @@
 /*
  * Drives the info panel of a running table end to end against the server. Each case logs in, opens
  * a room and presses the same public handlers the scene's buttons call, then reads the UI text
- * back. PlaceTicket stakes a ticket and returns its id, and OpenHistory reloads the ticket
- * history. The Rows and Txt helpers walk the list containers' fixed child layout. The cases cover
- * the ticket history and its details, the request URLs, failed requests, the result history, the
- * rules and pay tabs, and the report and its printed PDF, which PrintedReport polls for on disk.
+ * back. Stage selects the chip and seats without betting, StakeTicket stakes the staged seats in
+ * the open room and returns the saved ticket's id, PlaceTicket opens the room and stakes the usual
+ * pair of seats, and OpenHistory reloads the ticket history. The Rows and Txt helpers walk the
+ * list containers' fixed child layout. The cases cover the ticket history and its details,
+ * several tickets of one game, cancelling a ticket, the request URLs, failed requests, the result
+ * history, the rules and pay tabs, and the report and its printed PDF, which PrintedReport polls
+ * for on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +46,32 @@
         Assert.True(Client.Until(() => ((GameUtil.GameCentre)Game).gameTime > 8, 25), "betting open");
     }
 
-    /// <summary>Stakes 10 on seats 5 and 45 as the chip and seat buttons do; returns the saved ticket's id.</summary>
+    /// <summary>Opens the room and stakes 10 on seats 5 and 45; returns the saved ticket's id.</summary>
     static int PlaceTicket(string room)
     {
         // Each seat is staked at the selected chip, so seats 5 and 45 at 10 each make the ticket
         // total of 20 checked in the history row.
         Open(room);
+        return StakeTicket(room, "5", "45");
+    }
+
+    /// <summary>Selects the 10 chip and the given seats as the chip and seat buttons do, without betting.</summary>
+    static void Stage(string room, params string[] seats)
+    {
         Client.Get<HoverButton>("Canvas/" + room + "/chips/chip10").SelectChip(10);
-        Client.Get<UISetup>("5").numberSelection();
-        Client.Get<UISetup>("45").numberSelection();
+        foreach (string seat in seats) Client.Get<UISetup>(seat).numberSelection();
+    }
+
+    /// <summary>Stakes 10 on each given seat in the open room and presses Bet; returns the saved ticket's id.</summary>
+    static int StakeTicket(string room, params string[] seats)
+    {
+        Stage(room, seats);
+        Text msg = Txt("infoTextMsg");
+        // A second ticket in the same room finds the first one's saved message still shown, so the
+        // wait needs a saved message that differs from the one before the press.
+        string before = msg.text;
         Press("BetBtnPressed");
-        Text msg = Txt("infoTextMsg");
-        Assert.True(Client.Until(() => msg.text.StartsWith(Constants.TICKET_SAVED)), "ticket saved");
+        Assert.True(Client.Until(() => msg.text != before && msg.text.StartsWith(Constants.TICKET_SAVED)), "ticket saved");
         // The id is the text after the saved prefix, so a message of the prefix followed by 123
         // returns 123.
         return int.Parse(msg.text.Substring(Constants.TICKET_SAVED.Length));
@@ -68,6 +85,23 @@
         Assert.True(Client.Until(() => Panel.historyViewBtn.interactable), "history loaded");
     }
 
+    /// <summary>The history row of the given ticket on the loaded page, or null when the page does not list it.</summary>
+    static Transform HistoryRow(int id) { return Rows(Panel.gameHistoryCont).Find(id.ToString()); }
+
+    /// <summary>Reloads the history until the given ticket is marked cancelled; false if it never is.</summary>
+    static bool ReloadUntilCancelled(int id)
+    {
+        // The cancel reply may still be in flight when a reload is sent, so the history is
+        // reloaded up to 20 times, each after half a second of game time.
+        for (int i = 0; i < 20; i++)
+        {
+            Client.Run(0.5);
+            OpenHistory();
+            if (GameController.Instance.gameHistory.Any(h => h.ticketId == id && h.cancelled)) return true;
+        }
+        return false;
+    }
+
     [Theory]
     [InlineData("TC1")]
     [InlineData("DC1")]
@@ -75,7 +109,7 @@
     {
         int id = PlaceTicket(room);
         OpenHistory();
-        Transform row = Rows(Panel.gameHistoryCont).Find(id.ToString());
+        Transform row = HistoryRow(id);
         Assert.Equal(id.ToString(), Txt(row, "TicketID"));
         Assert.Equal("20", Txt(row, "BetTxt"));
         string spinID = GameController.Instance.spinID;
@@ -193,9 +227,7 @@
     public void RulesAndPayCheckTabs(string room)
     {
         Open(room);
-        Client.Get<HoverButton>("Canvas/" + room + "/chips/chip10").SelectChip(10);
-        Client.Get<UISetup>("5").numberSelection();
-        Client.Get<UISetup>("45").numberSelection();
+        Stage(room, "5", "45");
         // The seats are only staged and Bet is never pressed, so the pay tab reflects the staged
         // selection.
         Panel.OnRulesPressed();
@@ -250,6 +282,73 @@
         // as written.
         mine.SetData("Tue Jan 05 10:20:30 CET 2027", 0, 0, gameId); // a standard-time stamp
         Assert.Equal("01/05/2027 10:20:30", mine.timeTxt.text);
+    }
+
+    [Theory]
+    [InlineData("TC1")]
+    [InlineData("DC1")]
+    public void TicketsOfOneGameListWithTheirOwnSeats(string room)
+    {
+        int first = PlaceTicket(room);
+        int second = StakeTicket(room, "7");
+        Assert.NotEqual(first, second);
+        // An earlier case may have left the panel on a later page, so the first page is asked for.
+        Panel.currentOffset = 0;
+        OpenHistory();
+        Transform a = HistoryRow(first), b = HistoryRow(second);
+        Assert.NotNull(a);
+        Assert.NotNull(b);
+        // Both tickets fall in the round that Open waited for, so they share one game id.
+        Assert.Equal(Txt(a, "GameIdTxt"), Txt(b, "GameIdTxt"));
+        Assert.Equal("20", Txt(a, "BetTxt"));
+        Assert.Equal("10", Txt(b, "BetTxt"));
+
+        // The details follow the selected ticket, not the last one placed: one row for seat 7.
+        b.GetComponent<GameHistoryItem>().selectButton();
+        Panel.DetailsPressed();
+        Transform details = Rows(Panel.betDetailsConstant);
+        Assert.Equal(1, details.childCount);
+        Assert.Equal("Single : 7", Txt(details.GetChild(0), "Child0"));
+        Assert.Equal("10", Txt(details.GetChild(0), "Child1"));
+    }
+
+    [Theory]
+    [InlineData("TC1")]
+    [InlineData("DC1")]
+    public void CancelledTicketLeavesPlayAndTheReport(string room)
+    {
+        int kept = PlaceTicket(room);
+        int cancelled = StakeTicket(room, "7");
+        Panel.currentOffset = 0;
+        OpenHistory();
+        string gameId = GameController.Instance.gameHistory.First(h => h.ticketId == cancelled).gameId;
+
+        HistoryRow(cancelled).GetComponent<GameHistoryItem>().selectButton();
+        Assert.True(Panel.cancelButtonGH.interactable);
+        // The cancel button is pressed through its click event, as a player's click would.
+        Panel.cancelButtonGH.onClick.Invoke();
+        Assert.True(ReloadUntilCancelled(cancelled), "ticket cancelled");
+        Assert.False(GameController.Instance.gameHistory.First(h => h.ticketId == kept).cancelled);
+
+        // A cancelled ticket can be neither cancelled again nor claimed. It is selected through a
+        // bare object named by its id, so the check does not rest on the list drawing its row.
+        new GameObject(cancelled.ToString()).AddComponent<GameHistoryItem>().selectButton();
+        Assert.False(Panel.cancelButtonGH.interactable);
+        Assert.False(Panel.claimButtonGH.interactable);
+        // The kept ticket of the same undrawn game may still be cancelled.
+        HistoryRow(kept).GetComponent<GameHistoryItem>().selectButton();
+        Assert.True(Panel.cancelButtonGH.interactable);
+
+        // Built from the game history, the report counts only live tickets: with just these two
+        // tickets in the game, its row shows 20 rather than 30.
+        UIManager.Instance.calculateReportFromGameHistory = true;
+        Report report = Panel.reportTab.GetComponent<Report>();
+        Panel.OnReportPressed();
+        Assert.True(Client.Until(() => report.totalPlayedTxt.text != ""), "report");
+        List<GameHistory> live = GameController.Instance.gameHistory.Where(h => !h.cancelled).ToList();
+        LastGameHistory mine = Enumerable.Range(0, report.content.childCount).Select(i => report.content.GetChild(i).GetComponent<LastGameHistory>()).Single(r => r.spinTxt.text == gameId);
+        Assert.Equal(live.Where(h => h.gameId == gameId).Sum(h => h.playedChips).ToString(), mine.betAmtTxt.text);
+        Assert.Equal(live.Sum(h => h.playedChips).ToString(), report.totalPlayedTxt.text);
     }
 
     /// <summary>Text of the newest PDF the CUPS PDF printer wrote since the given time, once it is the report.</summary>
